The small pop-up beside the money counter only makes sense when the total goes up. If the total drops, it still puts a plus in front, so losing 50 reads "+ -50", and a loss soon after a pickup is netted into the same figure.

Show losses properly: a minus sign, the amount without its own sign, and a distinct colour that can be set per scene. A gain and a loss close together should not be summed; the latest direction starts a fresh amount and fades in again. Pickups must look and add up as they do today.

The temporal counter is driven by any difference between the stored `money` and `GameInfoController.instance.TotalMoney`. The test in `checkTotalMoney` is a plain inequality, so a falling total triggers it just as a rising one does. Everything after that point, though, is written as if only pickups existed: the text is always built as "+ " followed by `recentMoneyTaken`, and the text has a single colour.

The arithmetic itself is already signed. `activateTemporalCounter` adds `TotalMoney - money` to `recentMoneyTaken`, so a drop gives a negative number. With a total going from 450 to 400, the sum becomes -50 and the player reads "+ -50". What is missing is presentation: a sign that matches the direction, and a colour that lets the player tell a loss from a pickup at a glance.

There is a second, less obvious problem in the accumulation. Changes that arrive while the counter is up go into one sum, which suits a run of pickups but not a mix. Take a total that goes 100, 130, 80 within the three seconds. The first change shows "+ 30", the second adds -50, and the text becomes "+ -20". Neither number the player cares about is on screen. If the loss equals the earlier gain, the text is "+ 0", which says nothing at all.

Whether the total ever falls during play depends on code elsewhere, probably purchases or penalties, and that still has to be checked. I think the change is worthwhile regardless, because this controller already reacts to a drop and the result is plainly wrong when it does. The alternative of ignoring drops in the pop-up would be shorter, but it would hide from the player exactly the moment when an explanation of the main counter is most useful.

For the mixed case I considered keeping the net figure and only fixing its sign. That turns the example above into "- 20", which is tidy but still misleading, since nothing cost 20. Two separate labels, one per direction, would show everything, but they need a second `Text` wired into every scene that uses this controller. Restarting the sum when the direction flips needs no new scene object and always shows a number that really happened.

So the rule becomes: changes in the same direction add up as now, and a change in the other direction clears `recentMoneyTaken` before adding itself. In the 100, 130, 80 example the player sees "+ 30" and then "- 50". The earlier gain leaves the pop-up early, which I accept, because the main counter still carries the true total.

To detect the flip I compare the sign of the new change with the sign of the running sum, and only while the counter is active. The sum cannot be zero at that point: a change is only reported when the total differs from `money`, and with a single direction per sum, nonzero steps never cancel out. That also means the text needs just two cases, negative and otherwise, and "+ 0" can no longer appear.

The colour needs some care because the fade writes its alpha through `auxColor`, which `Awake` takes from the text component. I keep that starting colour separately as the gain colour, so pickups keep whatever the scene gives them. The loss colour is a public field with a red default, matching how this class exposes its other scene settings. Its alpha is irrelevant, since a fade always starts at zero and drives alpha from there, and the comment on the field says so.

When the direction flips while the text is visible, I restart the fade from transparent instead of swapping the colour in place. A sudden jump from one colour to another at the same opacity is easy to miss, while a new fade reads as a new event. The reset steps are the same ones used when the counter first appears, so both cases go through one small helper. A second pickup in a row still leaves the alpha where it is, as it does today.

The vanish time is pushed back by `temporalCounterDuration` on every change, whichever direction it has, so a loss that interrupts a gain gets its full three seconds. The early return for the initial load stays ahead of all this, so the first reading of the total is not mistaken for a gain or a loss. The call still has to run before `money` is overwritten, and the comment there should speak of a change, not a gain.

For callers the risk is low. `GameScene` adds this component and configures it through a callback, and a new public field with a default asks nothing of that code. Existing method and field names stay put, and a scene that never sets the loss colour gets the red one. The formatting for a gain is the same concatenation as before, so a pickup of 30 still gives "+ 30".

A test should pin down four sequences, starting after the initial load. A single rise of 30 gives "+ 30" in the text's original colour. Two rises of 30 and 20 inside the window give "+ 50" without a restarted fade. A single drop of 50 gives "- 50" in the loss colour. A rise of 30 followed by a drop of 50 gives "- 50", starting again from transparent, and a later rise of 10 inside the window returns to "+ 10" in the original colour. That last step matters most, because it would catch the loss colour sticking to later pickups.

@@ -24,7 +24,19 @@
 	public Text temporalMoneyText;
 
 	private bool isTemporalMoneyCounterActive = false;
+	/// <summary>
+	/// Sum of the changes shown by the temporal counter: positive while it shows money taken,
+	/// negative while it shows money lost, never a mix of both.
+	/// </summary>
 	private int recentMoneyTaken;
+
+	/// <summary>
+	/// Color of the temporal counter when the total goes down. Its alpha is ignored, because the
+	/// fade animation drives it.
+	/// </summary>
+	public Color moneyLossColor = new Color(0.9f, 0.2f, 0.2f);
+	// Color the text has in the scene, used when the total goes up.
+	private Color moneyGainColor;
 
 	private float temporalCounterVanishTime;
 	private float temporalCounterDuration = 3f;
@@ -55,7 +67,8 @@
 
 		recentMoneyTaken = 0;
 		temporalMoneyText.gameObject.SetActive(false);
-		auxColor = temporalMoneyText.color;
+		moneyGainColor = temporalMoneyText.color;
+		auxColor = moneyGainColor;
 
 		NotificationCenter.DefaultCenter.AddObserver(this, "LevelComplete");
 		NotificationCenter.DefaultCenter.AddObserver(this, "StageChanged");
@@ -107,8 +120,8 @@
 	{
 		if (money != GameInfoController.instance.TotalMoney) 
 		{
-			// Must run before money is overwritten, because it works out the gain from the old
-			// value.
+			// Must run before money is overwritten, because it works out the change (gain or
+			// loss) from the old value.
 			activateTemporalCounter();
 			// Each change restarts the 0.3 s scramble; the flag keeps a single coroutine running.
 			moneyCounterAnimTime = moneyCounterAnimMaxTime;
@@ -218,12 +231,12 @@
 		warningIcon.gameObject.SetActive(false);
 	}
 
-	//animation of the temporal money counter (text that shows up when the player recover money)
+	//animation of the temporal money counter (text that shows up when the player recover or lose money)
 	private void checkTemporalMoneyCounter()
 	{
 		if (isTemporalMoneyCounterActive) 
 		{
-			temporalMoneyText.text = "+ " + recentMoneyTaken;
+			temporalMoneyText.text = getTemporalCounterText();
 
 			// Fades out over the last 0.7 s; before that, alpha rises in steps until it passes
 			// 0.7.
@@ -245,7 +258,26 @@
 		}
 	}
 
-	//set the temporal money counter to true when the player picks a money up
+	//text of the temporal money counter, with the sign that matches the direction of the change
+	private string getTemporalCounterText()
+	{
+		if (recentMoneyTaken < 0)
+		{
+			return "- " + Mathf.Abs(recentMoneyTaken);
+		}
+		return "+ " + recentMoneyTaken;
+	}
+
+	//makes the temporal money counter transparent in the given color, so it fades in from zero
+	private void restartTemporalCounterFade(Color color)
+	{
+		auxColor = color;
+		auxColor.a = 0;
+		temporalMoneyText.color = auxColor;
+		auxAnimationCounter = 0;
+	}
+
+	//set the temporal money counter to true when the player picks a money up or loses it
 	private void activateTemporalCounter()
 	{
 		if(isFirstTime)
@@ -254,15 +286,27 @@
 			return;
 		}
 
-		// Pickups within 3 s of each other add up into one "+ N" and push the vanish time back.
-		recentMoneyTaken += GameInfoController.instance.TotalMoney - money;
+		int moneyChange = GameInfoController.instance.TotalMoney - money;
+		bool isLoss = moneyChange < 0;
+
+		// A gain and a loss are not netted: when the direction flips, the sum starts again, e.g.
+		// +30 and then -50 shows "+ 30" and then "- 50".
+		bool hasDirectionChanged = isTemporalMoneyCounterActive && isLoss != (recentMoneyTaken < 0);
+		if (hasDirectionChanged) {
+			recentMoneyTaken = 0;
+		}
+
+		// Changes in the same direction within 3 s of each other add up into one "+ N" or "- N".
+		// Every change pushes the vanish time back.
+		recentMoneyTaken += moneyChange;
 		temporalCounterVanishTime = Time.time + temporalCounterDuration ;
+
+		if (!isTemporalMoneyCounterActive || hasDirectionChanged) {
+			restartTemporalCounterFade(isLoss ? moneyLossColor : moneyGainColor);
+		}
 
 		if (!isTemporalMoneyCounterActive) {
 			isTemporalMoneyCounterActive = true;
-			auxColor.a = 0;
-			temporalMoneyText.color = auxColor;
-			auxAnimationCounter = 0;
 			temporalMoneyText.gameObject.SetActive(true);
 		}
 
